The label preview can only start at the first position of a fresh page and gives each data row exactly one label. Two things come up all the time when printing labels. One is reusing a partly used sheet by starting further in. The other is printing several identical labels for one row. Today both need the sheet file rewritten by hand with blank or duplicated rows.

The preview should accept an optional start position, given after the sheet on the command line. A data row should also be able to carry a Copies count. Existing sheets and callers must behave exactly as before.

OpenSheet reads the LabelPage and the data rows, then walks a single index k over the label positions. It opens a new page whenever k % perPage is 0. Position k takes the properties of DBdata.dicxml[k + 1] while k is below the row count. The loop keeps going, with empty labels, until the last page is full. So row i always lands at position i - 1, counted row-major from the first slot of the first page, and every row yields exactly one label. There is no way to say that the first few labels of the sheet are already gone. There is also no way to say that a row should be printed six times, short of repeating the DataRow element six times in the file.

Both needs come down to one thing: which row goes into which position. I want to make that mapping explicit rather than keep it implied by k + 1. I will build a flat list with one entry per position to be used. It starts with first - 1 null entries for the positions to leave blank. Then come the rows in order, each repeated as often as its Copies column says. The existing loop then runs over that list instead of over dicxml. A null entry, or any index past the end, gets an empty label, just as the padding does today. That keeps the page-filling loop almost unchanged, including its trailing-padding condition. It also puts the new rules in one small private helper.

The other approach the code suggests is to keep indexing dicxml and do arithmetic on k: subtract the offset, and keep a running copy counter. That tangles three counters into one loop condition. It is also easy to get wrong at page boundaries, so I prefer the list.

The start position comes from the command line as an optional second argument, mirroring how the .fmt branch takes an optional rotate value. It is 1-based, because that is how people count labels on a sheet. It must lie between 1 and perPage, since skipping a whole page or more makes no sense. Anything else gets an ArgumentOutOfRangeException that names the valid range. A non-numeric argument throws from int.Parse, the same way the rotate argument already does. Today any second argument after a sheet path is silently ignored. From now on it is read, which is the one visible difference for someone calling the program that way. The usage line and Main's summary need to mention the new argument.

OpenSheet(string path) is used by the preview tests and has to keep its meaning. I keep it as an overload that passes 1. The real work moves to OpenSheet(string path, int first). With first = 1 and no Copies column anywhere, the list holds exactly the rows in order. The loop then does exactly what it does now, so nothing changes for existing sheets.

Copies is read from the row dictionary with TryGetValue. A missing value means one copy. Zero is allowed and simply drops the row, which is handy for switching a row off. A negative count throws InvalidDataException naming the row number. The label's properties must not see the column. SetProperties looks every other key up through TypeDescriptor, and Module_Label probably has no Copies property. In that case the lookup returns null and the call fails with a NullReferenceException, which is what such a column would cause today. So SetProperties skips the key, and its summary says so. Each copy still goes through SetProperties separately. That means an Image column is loaded once per label, so no two labels share one Image object. That is the safer choice for a preview that may dispose labels independently.

Take a worked example with Rows 3 and Columns 2, so perPage is 6, and four data rows without Copies. Today that gives one page: rows 1 to 4 in positions 0 to 3 and empty labels in 4 and 5. With first = 1 the new code gives the same. Now let row 2 carry Copies 3 and call with first = 4. The list holds three nulls, row 1, row 2 three times, row 3 and row 4, which is nine entries. That makes two pages. The first page is empty at positions 0 to 2, row 1 at 3, and row 2 at 4 and 5. The second page has row 2, row 3 and row 4 at positions 0 to 2, then three empty labels. Under the present code the same sheet gives one page with row 2 once, and the Copies column probably fails in SetProperties.

There is one edge case. With no data rows and first = 1, the list is empty, the loop never runs and there are no pages, exactly as now. With no data rows and first greater than 1, the nulls alone give one page of blanks. I find that acceptable, since it honestly shows the sheet as it is.

A test should pin down several things. OpenSheet(path) and OpenSheet(path, 1) give identical page layouts. A start position leaves exactly first - 1 leading labels empty and moves the overflow onto a new page. Copies 0, Copies absent and Copies n give zero, one and n labels. A start of 0 or perPage + 1 throws ArgumentOutOfRangeException, and a negative Copies throws InvalidDataException.

@@ -16,15 +16,16 @@
 	public static class Program
 	{
 		/// <summary>
-		/// "NorviTra.exe sheet.xml" opens the print preview on a sheet; "NorviTra.exe name.fmt
-		/// [rotate]" converts temp\name+Suffix to the script temp\name.fmt.
+		/// "NorviTra.exe sheet.xml [first]" opens the print preview on a sheet, starting at label
+		/// position first (1-based) of the first page; "NorviTra.exe name.fmt [rotate]" converts
+		/// temp\name+Suffix to the script temp\name.fmt.
 		/// </summary>
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			if (args.Length == 0)
 			{
-				Console.WriteLine("usage: NorviTra.exe <sheet.xml> | NorviTra.exe <name>.fmt [rotate]");
+				Console.WriteLine("usage: NorviTra.exe <sheet.xml> [first] | NorviTra.exe <name>.fmt [rotate]");
 				return 1;
 			}
 			if (args[0].EndsWith(".fmt"))
@@ -33,15 +34,25 @@
 			}
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			Application.Run(OpenSheet(args[0]));
+			Application.Run(OpenSheet(args[0], (args.Length > 1) ? int.Parse(args[1]) : 1));
 			return 0;
 		}
 
 		/// <summary>
-		/// A preview of the sheet file: the LabelPage in /DBdata/LabelPage, and one label per
-		/// /DBdata/DataRow, filling pages row-major; the last page is padded with empty labels.
+		/// A preview of the sheet file, starting at the first label position of the first page.
 		/// </summary>
 		public static PrintPreview OpenSheet(string path)
+		{
+			return OpenSheet(path, 1);
+		}
+
+		/// <summary>
+		/// A preview of the sheet file: the LabelPage in /DBdata/LabelPage, and one label per
+		/// /DBdata/DataRow, or as many as its Copies col says, filling pages row-major from label
+		/// position first (1-based) of the first page; the positions before it are empty labels,
+		/// and the last page is padded with empty labels.
+		/// </summary>
+		public static PrintPreview OpenSheet(string path, int first)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -50,9 +61,14 @@
 			DBdata.ReadXML(path);
 			string folder = Path.GetDirectoryName(Path.GetFullPath(path));
 			int perPage = labelPage.Rows * labelPage.Columns;
+			if (first < 1 || first > perPage)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "first must be a label position from 1 to " + perPage + ".");
+			}
 			Size labelSize = new Size((int)((decimal)labelPage.Width * labelPage.Px), (int)((decimal)labelPage.Height * labelPage.Px));
+			List<Dictionary<string, string>> slots = Slots(first);
 			List<Module_Label[]> pages = new List<Module_Label[]>();
-			for (int k = 0; k < DBdata.dicxml.Count || k % perPage != 0; k++)
+			for (int k = 0; k < slots.Count || k % perPage != 0; k++)
 			{
 				if (k % perPage == 0)
 				{
@@ -60,9 +76,9 @@
 				}
 				Module_Label label = new Module_Label();
 				label.Size = labelSize;
-				if (k < DBdata.dicxml.Count)
+				if (k < slots.Count && slots[k] != null)
 				{
-					SetProperties(label, DBdata.dicxml[k + 1], folder);
+					SetProperties(label, slots[k], folder);
 				}
 				pages[k / perPage][k % perPage] = label;
 			}
@@ -73,13 +89,49 @@
 		}
 
 		/// <summary>
+		/// The row for each label position in turn: none for the first - 1 positions, then each
+		/// /DBdata/DataRow in order, repeated as many times as its Copies col says (once without one).
+		/// </summary>
+		private static List<Dictionary<string, string>> Slots(int first)
+		{
+			List<Dictionary<string, string>> slots = new List<Dictionary<string, string>>();
+			for (int k = 1; k < first; k++)
+			{
+				slots.Add(null);
+			}
+			for (int k = 1; k <= DBdata.dicxml.Count; k++)
+			{
+				Dictionary<string, string> row = DBdata.dicxml[k];
+				int copies = 1;
+				string text;
+				if (row.TryGetValue("Copies", out text))
+				{
+					copies = int.Parse(text);
+					if (copies < 0)
+					{
+						throw new InvalidDataException("DataRow " + k + " has a negative Copies count.");
+					}
+				}
+				for (int c = 0; c < copies; c++)
+				{
+					slots.Add(row);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
 		/// Each col names a label property, set from its text; Image names an image file beside
-		/// the sheet.
+		/// the sheet; Copies is left to the layout.
 		/// </summary>
 		private static void SetProperties(Module_Label label, Dictionary<string, string> row, string folder)
 		{
 			foreach (KeyValuePair<string, string> col in row)
 			{
+				if (col.Key == "Copies")
+				{
+					continue;
+				}
 				if (col.Key == "Image")
 				{
 					label.Image = Image.FromFile(Path.Combine(folder, col.Value));
